A scenario can set the time zone to a named value, but it has no way to go back to the one that applied before. A flashback shared by several scenes therefore has to hard-code the zone it returns to, and any unknown value just becomes daytime. Please let the timezone command accept the value "previous", which brings back the zone in effect before the last timezone command not yet undone. Nested scenes should unwind one step at a time. With nothing to go back to, the current zone stays. Existing values must behave as they do today, and nothing may leak past a release.

The command holds exactly one piece of state, m_time_zone, and CommandExecution overwrites it with whatever GetTimeZone(data) returns. Once that assignment has run, the earlier zone is gone. Nothing in the class can answer the question of what the light was before this scene, so a script that wants to restore it has to name the zone itself.

That is awkward for a scene entered from more than one place. A flashback that forces daytime may be entered from a night scene or from a twilight one, and its closing command has to pick one of them. A script author who tries "previous" today gets no error: the value matches none of the listed cases, so the method falls through to its final return and yields DayTime. The result looks deliberate on screen and is wrong for every scene that was not in daylight.

Take the sequence "night", "daytime", "previous". Under the present lines m_time_zone becomes Night, then DayTime, then DayTime again through the fallback. Under the new lines the first command stores the starting value in the history and sets Night, the second stores Night and sets DayTime, and the third takes Night back out, so the zone ends as Night. The starting value is still in the history, and a second "previous" would return to that.

A single remembered value would cover this sequence but not a flashback inside a flashback. After "night", "daytime", "night", two returns should give DayTime and then Night. With one slot, the second return either has nothing left or swaps back to the zone just abandoned. A stack gives the natural unwinding, and Stack lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

I want each ordinary command to record an entry even when the zone does not change. Skipping equal values looks tidy but breaks pairing: if a night scene enters a flashback that is also set at night, the closing "previous" must lead back to the night scene. Were the second "night" not recorded, that return would undo the outer scene's command and jump to whatever came before it. The simple rule is that one "previous" undoes one ordinary command, and authors can reason about that without knowing the zones involved.

The return itself must not be recorded. If it were, two returns in a row would bounce between two zones instead of moving outward. So ChangeTimeZone pushes and assigns, while ReturnTimeZone only pops. CommandExecution chooses between them, and IsReturnCommand does the recognising.

I considered putting "previous" into the switch inside the private GetTimeZone(data). That method is a plain mapping from text to a zone, and adding the case would make it alter the history while appearing only to read. Keeping the decision in CommandExecution leaves the mapping pure and its fallback untouched: a missing key or a misspelled name still gives DayTime. Such a command counts as an ordinary one, so it is recorded and can be undone like any other. The comparison for "previous" is exact and case-sensitive, in line with the other values, so "Previous" still ends up as DayTime.

With an empty history there are three plausible answers: throw, fall back to DayTime, or leave the zone alone. Throwing would stop a scenario over a cosmetic matter. Falling back to DayTime would change the light for no reason the author stated. Leaving it alone is the least surprising, since there is no earlier zone to show. Both callbacks still run in that case, because the scenario must continue past the command whatever the zone does.

The order in CommandExecution matters and I am keeping it. The zone is settled, history included, before time_zone_call_back runs, and end_delegate comes last. The character, model and background code reads the zone through the public GetTimeZone() of the singleton, so it receives a real zone after a return just as after a named value, and needs no knowledge of the new word. If the end delegate goes straight on to another timezone command, which is possible, the history is already consistent by then.

Release has to empty the history along with resetting the zone to DayTime. It also clears m_instance, so a later GetInstance would probably build a new object with an empty stack anyway, but anyone still holding the released object should not be able to return into a finished scenario. The executor calls DeleteInstance, so entries should last only as long as one run. The stack gains one enum value per ordinary command, which is negligible for a script, and I see no reason to cap it; a cap would quietly break the pairing rule for deep nesting.

One detail concerns the very first command. m_time_zone is declared without an initial value, so what gets recorded then is the enum's default. Whether that is DayTime depends on how eTimeZone is declared, which should be checked, although it is also the value that anyone reading the zone before the first command already receives. Recording it is therefore right: returning from the first command shows what was shown before it. I initialise the stack at its declaration so that it exists from the moment the object does.

Tests should pin down the sequence above, the two-level unwinding, and the repeated "night" that still needs its own return. They should also check that "previous" on a fresh instance leaves GetTimeZone() unchanged while both callbacks fire in order, and that the time-zone callback already sees the restored value. A last pair should confirm that a missing key and "Night" still give DayTime, and that a "previous" sent after Release on the same object stays at DayTime.

@@ -3,6 +3,10 @@
  * completion. CommandExecution parses and stores the value before calling either callback. Because
  * of that order, the time-zone callback can already read the new value through GetTimeZone(), and
  * the end delegate fires only after that callback has run.
+ *
+ * The value "previous" names no time zone of its own. It undoes the last command that set one and
+ * brings back the zone in effect before it. Every other command is recorded, so nested scenes can
+ * be unwound one step at a time.
  */
 using System.Collections.Generic;
 
@@ -22,6 +26,16 @@
         /// タイムゾーン.
         /// </summary>
         private eTimeZone m_time_zone;
+
+        /// <summary>
+        /// 直前のタイムゾーンに戻す指定.
+        /// </summary>
+        private const string TIMEZONE_PREVIOUS = "previous";
+
+        /// <summary>
+        /// 過去のタイムゾーンの履歴.
+        /// </summary>
+        private Stack<eTimeZone> m_time_zone_history = new Stack<eTimeZone>();
 
         /// <summary>
         /// コンストラクタ.
@@ -62,9 +76,37 @@
             // The value is stored first so that time_zone_call_back sees it. The end delegate
             // comes last, so the scenario continues only after the time-zone change has been
             // handled.
-            m_time_zone = GetTimeZone(data);
+            if (IsReturnCommand(data)) {
+                ReturnTimeZone();
+            } else {
+                ChangeTimeZone(GetTimeZone(data));
+            }
             time_zone_call_back();
             end_delegate();
+        }
+
+        /// <summary>
+        /// タイムゾーンの変更.
+        /// </summary>
+        private void ChangeTimeZone(eTimeZone time_zone)
+        {
+            // Recorded even when the zone stays the same, so that each "previous" undoes exactly
+            // one command.
+            m_time_zone_history.Push(m_time_zone);
+            m_time_zone = time_zone;
+        }
+
+        /// <summary>
+        /// 直前のタイムゾーンに戻す.
+        /// </summary>
+        private void ReturnTimeZone()
+        {
+            // With nothing to go back to, the current zone is kept. The return itself is not
+            // recorded, so repeated returns keep moving outward.
+            if (m_time_zone_history.Count == 0) {
+                return;
+            }
+            m_time_zone = m_time_zone_history.Pop();
         }
 
         /// <summary>
@@ -73,7 +115,8 @@
         private eTimeZone GetTimeZone(Dictionary<string, string> data)
         {
             // Matching is exact and case-sensitive. A missing key, or any value other than the
-            // three listed (for example "Night"), falls back to DayTime.
+            // three listed (for example "Night"), falls back to DayTime. "previous" is handled by
+            // CommandExecution and does not reach this method.
             if (data.ContainsKey("timezone")) {
                 switch (data["timezone"]) {
                     case "daytime":
@@ -90,6 +133,15 @@
         }
 
         /// <summary>
+        /// 直前のタイムゾーンに戻すコマンドか.
+        /// </summary>
+        private bool IsReturnCommand(Dictionary<string, string> data)
+        {
+            // Exact and case-sensitive, like the names of the time zones.
+            return data.ContainsKey("timezone") && data["timezone"] == TIMEZONE_PREVIOUS;
+        }
+
+        /// <summary>
         /// タイムゾーンの取得.
         /// </summary>
         public eTimeZone GetTimeZone()
@@ -102,9 +154,10 @@
         /// </summary>
         public override void Release()
         {
-            // Resets to DayTime and clears the static reference, so no state is carried into the
-            // next GetInstance.
+            // Resets to DayTime, empties the history and clears the static reference, so no state
+            // is carried into the next GetInstance.
             m_time_zone = eTimeZone.DayTime;
+            m_time_zone_history.Clear();
             m_instance = null;
             base.Release();
         }
